Every protections view model the factory creates is tied to the one injected limited-risk source, so a target evaluated against a different limited-risk state cannot be served. Let a caller supply that source for a single view model, while existing calls keep today's behaviour.

Create takes a symbol, size and target context and passes them to the TargetProtectionsViewModel constructor together with _isLimitedRiskAccountEagerValueSource. That field is the only limited-risk source the method can use, and the header comment says that every created view model shares it. The three contexts vary per call but the limited-risk state does not. A caller whose target should follow another state would have to build the view model itself and gather all the other factories to do so.

I add a second Create that takes the limited-risk source as a fourth argument, and the three-argument form forwards to it with the injected field. An optional parameter on the existing method looks shorter, but a method with a different parameter list no longer implements the interface member. Another constructor parameter does not help either, because it would again fix one choice for all calls. Forwarding also keeps the long constructor call in one place, so its unusual argument order, with the size context after the limited-risk source, is written only once.

With contexts s, z and t, Create(s, z, t) gives a view model holding the injected source, both now and afterwards. If a caller has its own source r, nothing accepts it at present; under the new lines Create(s, z, t, r) hands r to the constructor in the position where the injected source goes, and the next three-argument call still gets the injected one, since r is never stored. The caller has to keep r usable for as long as the view model needs it, so the comment says that. The header comment needs correcting too, as sharing becomes the default and not a rule.

The new form is available on the concrete class. ITargetProtectionsViewModelFactory probably declares only the three-argument form, so code that holds the interface needs the member declared there before it can use this; that still has to be checked. A test should pin down that the three-argument call passes the injected source, that the four-argument call passes the given one, and that a later three-argument call is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Creates a TargetProtectionsViewModel for a given symbol, size and target context. It passes
- * along the services and factories it received at construction. The limited-risk value source is a
- * single injected instance that every created view model shares, while the other factories create
- * per-view-model objects inside the view model's constructor. Each created view model is the
- * caller's to dispose.
+ * along the services and factories it received at construction. The limited-risk value source is by
+ * default a single injected instance that the created view models share, but a caller can supply
+ * another one for a single view model. The other factories create per-view-model objects inside the
+ * view model's constructor. Each created view model is the caller's to dispose.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -41,8 +41,15 @@
 	private readonly ITradeSideContextFactory _tradeSideContextFactory = tradeSideContextFactory;
 
 	/// <summary>
+	/// Uses the injected limited-risk source, shared by all view models created this way.
+	/// </summary>
+	public ITargetProtectionsViewModel Create(ISymbolContext symbolContext, ISizeContext sizeContext, ITargetContext targetContext) => Create(symbolContext, sizeContext, targetContext, _isLimitedRiskAccountEagerValueSource);
+
+	/// <summary>
+	/// Uses the given limited-risk source for this view model only, in place of the injected one.
+	/// The caller keeps that source usable for as long as the view model needs it.
 	/// The constructor expects the size context between the limited-risk source and the target
 	/// context. The argument order here follows the constructor's order, not this method's.
 	/// </summary>
-	public ITargetProtectionsViewModel Create(ISymbolContext symbolContext, ISizeContext sizeContext, ITargetContext targetContext) => new TargetProtectionsViewModel(symbolContext, _isLimitedRiskAccountEagerValueSource, sizeContext, targetContext, _mobileRelayCommandFactory, _tradeSideContextFactory, _subtitleValueSourceFactory, _protectionValueSourceFactory, _guaranteedStopLossStateValueSourceFactory, _popupService, _mobileIsGuaranteedStopLossAllowedValueSourceFactory);
+	public ITargetProtectionsViewModel Create(ISymbolContext symbolContext, ISizeContext sizeContext, ITargetContext targetContext, IIsLimitedRiskAccountEagerValueSource isLimitedRiskAccountEagerValueSource) => new TargetProtectionsViewModel(symbolContext, isLimitedRiskAccountEagerValueSource, sizeContext, targetContext, _mobileRelayCommandFactory, _tradeSideContextFactory, _subtitleValueSourceFactory, _protectionValueSourceFactory, _guaranteedStopLossStateValueSourceFactory, _popupService, _mobileIsGuaranteedStopLossAllowedValueSourceFactory);
 }
